The search folder combo box lists full folder paths, but its drop-down keeps whatever width it already has, however long those paths are. Deep folders with a common beginning get cut off and look alike. The open list should be wide enough to read its longest path, within reason for the screen, both at startup and after a folder is added through the reference button.

SetupSearchFolder ends by selecting index 0 when RootFolders has entries, and ButtonReferenceClick clears the combo and adds every path in RootFolders again when the list has grown. Neither place relates the width of the open list to the text put into it. A ComboBox whose DropDownWidth has never been set opens as wide as the control itself, and the form probably leaves it that way. A path wider than that is clipped on the right, which is where nested folders differ.

The remedy belongs here, because this class knows when the items change. I want one private helper, fitDropDownWidth, called at the end of SetupSearchFolder and right after the rebuild loop in ButtonReferenceClick. Widening the combo itself would disturb the form layout, and shortening the displayed text would break SetTargetSearchFolder, which the form also calls and which probably reads the selected item as the path. DropDownWidth affects only the open list, so items, order and selection are unaffected.

The helper measures each item with TextRenderer.MeasureText in the combo's own font and keeps the widest. Folder names may contain an ampersand, which the default measuring treats as a mnemonic prefix and leaves out, so I pass TextFormatFlags.NoPrefix. I add SystemInformation.VerticalScrollBarWidth so that a scroll bar does not cover the last characters. The result is capped at the width of the working area, and the current DropDownWidth acts as a floor, so the list never becomes narrower than it is today. For the cap I prefer SystemInformation.WorkingArea to Screen.FromControl: the latter asks for the control's handle and could force the window into existence early if setup runs while the form is still being constructed. The price is that the cap follows the primary monitor, which is acceptable for a drop-down.

Suppose DropDownWidth is 200, the longest path measures 410 pixels and the scroll bar is 17 wide. Today the list opens at 200 and more than half of that path is hidden; with the helper it opens at 427. If the longest path measures 120, the sum is 137, the floor wins and the width stays 200. If a path measures 2500 on a working area 1920 wide, the list stops at 1920 and that one path is still clipped. An empty combo leaves the widest at 0, so the current width is kept.

The helper swallows its own exceptions, as the surrounding methods do. That matters in ButtonReferenceClick, where a measuring failure must not prevent TargetFolder and the selection from being set afterwards. A test should fill RootFolders with one long path and check that DropDownWidth grows after setup, that short paths leave it alone, and that accepting a longer reference folder widens it again while that folder ends up selected.

@@ -51,6 +51,37 @@
                     // passed the path check.
                     comboBoxSearchFolder.SelectedIndex = 0;
                 }
+
+                fitDropDownWidth();
+            }
+            catch {
+            }
+		}
+
+		/// <summary>
+		/// Widens the drop-down list so that the longest folder path can be read. The list never
+		/// gets narrower than it already is, and long paths widen it no further than the working
+		/// area of the primary screen.
+		/// </summary>
+		private void fitDropDownWidth() {
+
+            try {
+                int widestItem = 0;
+
+                foreach (string folderPath in comboBoxSearchFolder.Items) {
+                    // NoPrefix keeps an "&" in a folder name from being left out of the width.
+                    int textWidth = TextRenderer.MeasureText(
+                        folderPath,
+                        comboBoxSearchFolder.Font,
+                        System.Drawing.Size.Empty,
+                        TextFormatFlags.NoPrefix).Width;
+
+                    // Leaves room for the scroll bar, which would otherwise cover the path's end.
+                    widestItem = Math.Max(widestItem, textWidth + SystemInformation.VerticalScrollBarWidth);
+                }
+
+                int fittedWidth = Math.Min(widestItem, SystemInformation.WorkingArea.Width);
+                comboBoxSearchFolder.DropDownWidth = Math.Max(comboBoxSearchFolder.DropDownWidth, fittedWidth);
             }
             catch {
             }
@@ -161,6 +192,8 @@
                         foreach (string folderPath in userConfiguration.RootFolders) {
                             comboBoxSearchFolder.Items.Add(folderPath);
                         }
+
+                        fitDropDownWidth();
                     }
 
                     // 検索の起点フォルダに、参照で選択したフォルダパスを格納
